Solver queries can only hand back a limited number of typed values, and the limit depends on how many arguments go in. With four to eight arguments a caller gets at most eight results; with nine arguments, at most six. Anything further in the reply cannot be read through StaticSolverMethodCall, so wide queries lose values or need hand-written unpacking. Callers should be able to receive up to nine typed results for any argument count from four to nine, with no gaps along the way. Existing calls must behave as they do now, and the documentation should state the new limits.

The header comment describes the contract well: every overload sends the QueryType as an int together with an object array of its arguments and makes one call, and those with out parameters cast the reply to object[] and read element i into out parameter i+1. The same comment also admits the weakness. The groups with four to eight arguments go up to eight results, while the nine-argument group stops at six. So the number of values a caller can read back depends on how many arguments it sends, although nothing in the mapping ties the two together.

The nine-argument group is the most awkward case. Its own summary says that it has no forms for seven or eight results, and the summary on its six-result form says that a query returning seven or more values has no overload here. A caller who drops one input can get eight outputs, and a caller who adds one input loses two. That is a hole in the grid rather than a deliberate rule, because the last cast there simply reads slot 5 and nothing prevents a further cast from reading slot 6.

The ceiling of eight in the other groups is the same problem one step further out. The summary on the largest four-argument form states plainly that a reply needing more outputs has no matching overload. If I only lift the nine-argument group to eight, the grid becomes even, but a query with nine values still has nowhere to go. Nine inputs and nine outputs give a limit that is easy to remember and equal in both directions, so I take the results to nine in every group.

Take a concrete case. A query sends the nine ints 1 to 9, and the reply is an array of eight boxed ints, 10 to 17. Today the widest form that accepts those arguments is the six-result one. It sets r1 to 10 and so on up to r6, which becomes 15, and the values 16 and 17 stay unread in slots 6 and 7. Nothing fails, so the loss is silent. With an eight-result form the same reply also gives r7 = 16 and r8 = 17, and the first six outputs are identical.

A second case with four arguments shows the other edge. Suppose the reply is {"a", 1, 2, 3, 4, 5, 6, 7, true}. The eight-result form ends with the cast of result[7], so r1 is "a", r8 is 7, and the final true is dropped. The nine-result form keeps the first eight assignments in the same order and then reads result[8] as R9, so a caller that declares bool for the last type gets true.

I could instead return the raw object[] for wide queries, or offer one form with a params array of types. Both give up what these methods are for, which is that the caller names each result type once and gets a typed variable. It would also leave two ways to read a reply, chosen by its width. Explicit overloads are wordy, but they match the surrounding code and the compiler checks the number of outputs at each call.

I also consider moving the unpacking into a shared helper while I am here. It would shorten the bodies a little, but each method still needs its own list of casts, because C# has no variadic type parameters. Touching every existing overload for that would be a risk without a benefit for callers. The new bodies therefore follow the established shape: one call, a local for the reply, then the casts in index order.

Overload resolution deserves a check. Each new form has a parameter count and a pattern of out parameters that differ from its neighbours. The nine-argument form with seven results, for example, has sixteen type parameters, the same number as the eight-by-eight form, and the count of value parameters after the QueryType is the same too: nine inputs and seven outs make sixteen, just as eight and eight do. What separates them is the ninth position, which is a plain input in one and an out parameter in the other. The out keyword at the call site decides it, so no existing call becomes ambiguous.

The modifier is a smaller decision. The existing forms are declared public new static, which suggests that the base class declares members with the same signatures, and their limits probably mirror the inherited set. The wider forms are probably not inherited, so I declare them without new. If the base class does turn out to have one of them, the compiler warns about hiding and the modifier can go in at that point. Either way the code compiles and calls through WcfQuerier bind to the form declared here. That is worth one look at the build output.

Failure behaviour should carry over unchanged. The existing casts write straight into the caller's variables in order, so a bad value late in the reply leaves the earlier outputs set. The nine-result forms do the same. If the reply has only eight elements, r1 to r8 are written and then reading slot 8 throws IndexOutOfRangeException. Unboxing stays exact too, so a boxed int read as long in the ninth slot throws InvalidCastException. I do not want the wide forms to be stricter or more lenient than the narrow ones.

Several comments become false once the limits move, and they need correcting along with the code. The header names eight and six as the limits. The summaries on the eight-result forms each call themselves the largest of their group, which no longer holds. The seven-argument group advertises zero to eight result forms, and the nine-argument group says that it has none for seven or eight. Leaving any of these would send a reader off to write manual unpacking that is no longer needed.

Callers elsewhere are not disturbed. The query classes that I know of go through StaticFunctionCall with a QueryType, and other code simply constructs a WcfQuerier; neither depends on how many result forms StaticSolverMethodCall offers. The request keeps its form as well, since the new overloads send the same int and the same kind of object array. Whether a given server query really returns nine values is its own affair and needs no change here.

The main mistake to guard against is a slip in an index, because a wrong slot often compiles and may even run when neighbouring values share a type. The rule is that parameter rn reads index n-1. The same care applies to the argument array, where a missing or swapped element would send wrong inputs without any complaint from the compiler.

A test should therefore use distinct values in every position. For each argument count from four to nine, it should let the solver call answer with nine different values and assert each output against its own slot, and also assert that the request holds the arguments in order. The seven- and eight-result forms for nine arguments need the same check. One more case with an eight-element reply to a nine-result form should pin the IndexOutOfRangeException and the eight values already written. How best to substitute the solver call in such a test still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Forwards a solver query with four to nine typed arguments to StaticSingleSolverCall and hands
- * back up to eight typed results through out parameters. Each overload turns the QueryType into
+ * back up to nine typed results through out parameters. Each overload turns the QueryType into
  * its int value, boxes its arguments into a new object array in parameter order, and makes exactly
  * one call. Overloads without out parameters drop whatever comes back. Overloads with out
  * parameters cast the reply to object[] and unbox element i into out parameter i+1, so the reply
- * must list its values in the same order as the out parameters. The groups with four to eight
- * arguments go up to eight results, while the nine-argument group stops at six.
+ * must list its values in the same order as the out parameters. Every group, from four arguments
+ * to nine, offers each result count from zero to nine.
  */
 using DrasaVex.Domain.GenericQueries;
 
@@ -133,8 +133,8 @@
             r7 = (R7)result[6];
         }
         /// <summary>
-        /// Largest four-argument form. Eight results is the upper bound in every group except the
-        /// nine-argument one, so a reply needing more outputs has no matching overload.
+        /// Eight results from four arguments, read from reply slots 0 through 7. A ninth value in
+        /// the reply is ignored here; the nine-result form below reads it.
         /// </summary>
         public new static void StaticSolverMethodCall<A1, A2, A3, A4, R1, R2, R3, R4, R5, R6, R7, R8>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8)
         {
@@ -149,6 +149,29 @@
             r6 = (R6)result[5];
             r7 = (R7)result[6];
             r8 = (R8)result[7];
+        }
+
+        /// <summary>
+        /// Largest four-argument form. Nine results is the upper bound in every group, so a reply
+        /// needing more outputs has no matching overload. The new modifier is left out, because
+        /// this form is not meant to hide an inherited member.
+        /// </summary>
+        public static void StaticSolverMethodCall<A1, A2, A3, A4, R1, R2, R3, R4, R5, R6, R7, R8, R9>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9)
+        {
+            object[] result;
+            result = (object[])StaticSingleSolverCall((int)aType, new object[] { a1, a2, a3, a4 });
+
+            r1 = (R1)result[0];
+            r2 = (R2)result[1];
+            r3 = (R3)result[2];
+            r4 = (R4)result[3];
+            r5 = (R5)result[4];
+            r6 = (R6)result[5];
+            r7 = (R7)result[6];
+            r8 = (R8)result[7];
+            // A reply with only eight elements throws IndexOutOfRangeException here, after r1 to
+            // r8 are already written.
+            r9 = (R9)result[8];
         }
 
         /// <summary>
@@ -248,7 +271,7 @@
             r7 = (R7)result[6];
         }
         /// <summary>
-        /// Largest five-argument form, with eight results read from reply slots 0 through 7.
+        /// Eight results from five arguments, read from reply slots 0 through 7.
         /// </summary>
         public new static void StaticSolverMethodCall<A1, A2, A3, A4, A5, R1, R2, R3, R4, R5, R6, R7, R8>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8)
         {
@@ -263,6 +286,25 @@
             r6 = (R6)result[5];
             r7 = (R7)result[6];
             r8 = (R8)result[7];
+        }
+
+        /// <summary>
+        /// Largest five-argument form, with nine results read from reply slots 0 through 8.
+        /// </summary>
+        public static void StaticSolverMethodCall<A1, A2, A3, A4, A5, R1, R2, R3, R4, R5, R6, R7, R8, R9>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9)
+        {
+            object[] result;
+            result = (object[])StaticSingleSolverCall((int)aType, new object[] { a1, a2, a3, a4, a5 });
+
+            r1 = (R1)result[0];
+            r2 = (R2)result[1];
+            r3 = (R3)result[2];
+            r4 = (R4)result[3];
+            r5 = (R5)result[4];
+            r6 = (R6)result[5];
+            r7 = (R7)result[6];
+            r8 = (R8)result[7];
+            r9 = (R9)result[8];
         }
 
         /// <summary>
@@ -360,7 +402,7 @@
             r7 = (R7)result[6];
         }
         /// <summary>
-        /// Largest six-argument form. The eight casts run in sequence, and the first failing one
+        /// Eight results from six arguments. The casts run in sequence, and the first failing one
         /// stops the rest.
         /// </summary>
         public new static void StaticSolverMethodCall<A1, A2, A3, A4, A5, A6, R1, R2, R3, R4, R5, R6, R7, R8>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8)
@@ -379,7 +421,27 @@
         }
 
         /// <summary>
-        /// The seven-argument group starts, with the same zero to eight result forms as the groups
+        /// Largest six-argument form, with nine results. The reply needs at least nine elements,
+        /// and any beyond slot 8 are ignored.
+        /// </summary>
+        public static void StaticSolverMethodCall<A1, A2, A3, A4, A5, A6, R1, R2, R3, R4, R5, R6, R7, R8, R9>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9)
+        {
+            object[] result;
+            result = (object[])StaticSingleSolverCall((int)aType, new object[] { a1, a2, a3, a4, a5, a6 });
+
+            r1 = (R1)result[0];
+            r2 = (R2)result[1];
+            r3 = (R3)result[2];
+            r4 = (R4)result[3];
+            r5 = (R5)result[4];
+            r6 = (R6)result[5];
+            r7 = (R7)result[6];
+            r8 = (R8)result[7];
+            r9 = (R9)result[8];
+        }
+
+        /// <summary>
+        /// The seven-argument group starts, with the same zero to nine result forms as the groups
         /// above.
         /// </summary>
         public new static void StaticSolverMethodCall<A1, A2, A3, A4, A5, A6, A7>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7)
@@ -475,7 +537,7 @@
             r7 = (R7)result[6];
         }
         /// <summary>
-        /// Largest seven-argument form, with eight results. Type arguments R1..R8 follow A1..A7 in
+        /// Eight results from seven arguments. Type arguments R1..R8 follow A1..A7 in
         /// the type parameter list.
         /// </summary>
         public new static void StaticSolverMethodCall<A1, A2, A3, A4, A5, A6, A7, R1, R2, R3, R4, R5, R6, R7, R8>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8)
@@ -491,6 +553,26 @@
             r6 = (R6)result[5];
             r7 = (R7)result[6];
             r8 = (R8)result[7];
+        }
+
+        /// <summary>
+        /// Largest seven-argument form, with nine results. The reply is longer than the request
+        /// here, which is fine because the two arrays are independent.
+        /// </summary>
+        public static void StaticSolverMethodCall<A1, A2, A3, A4, A5, A6, A7, R1, R2, R3, R4, R5, R6, R7, R8, R9>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9)
+        {
+            object[] result;
+            result = (object[])StaticSingleSolverCall((int)aType, new object[] { a1, a2, a3, a4, a5, a6, a7 });
+
+            r1 = (R1)result[0];
+            r2 = (R2)result[1];
+            r3 = (R3)result[2];
+            r4 = (R4)result[3];
+            r5 = (R5)result[4];
+            r6 = (R6)result[5];
+            r7 = (R7)result[6];
+            r8 = (R8)result[7];
+            r9 = (R9)result[8];
         }
 
         /// <summary>
@@ -588,7 +670,7 @@
             r7 = (R7)result[6];
         }
         /// <summary>
-        /// Largest eight-argument form. Sixteen type parameters, eight inputs followed by eight
+        /// Eight results from eight arguments. Sixteen type parameters, eight inputs followed by eight
         /// outputs.
         /// </summary>
         public new static void StaticSolverMethodCall<A1, A2, A3, A4, A5, A6, A7, A8, R1, R2, R3, R4, R5, R6, R7, R8>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8)
@@ -607,8 +689,28 @@
         }
 
         /// <summary>
-        /// The nine-argument group starts. It offers zero to six results, with no forms for seven
-        /// or eight.
+        /// Largest eight-argument form. Seventeen type parameters, eight inputs followed by nine
+        /// outputs.
+        /// </summary>
+        public static void StaticSolverMethodCall<A1, A2, A3, A4, A5, A6, A7, A8, R1, R2, R3, R4, R5, R6, R7, R8, R9>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9)
+        {
+            object[] result;
+            result = (object[])StaticSingleSolverCall((int)aType, new object[] { a1, a2, a3, a4, a5, a6, a7, a8 });
+
+            r1 = (R1)result[0];
+            r2 = (R2)result[1];
+            r3 = (R3)result[2];
+            r4 = (R4)result[3];
+            r5 = (R5)result[4];
+            r6 = (R6)result[5];
+            r7 = (R7)result[6];
+            r8 = (R8)result[7];
+            r9 = (R9)result[8];
+        }
+
+        /// <summary>
+        /// The nine-argument group starts. It offers zero to nine results, the same range as every
+        /// other group.
         /// </summary>
         public new static void StaticSolverMethodCall<A1, A2, A3, A4, A5, A6, A7, A8, A9>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9)
         {
@@ -675,8 +777,8 @@
             r5 = (R5)result[4];
         }
         /// <summary>
-        /// Largest nine-argument form, with six results. A query returning seven or more values
-        /// with nine inputs has no overload here.
+        /// Six results from nine arguments. Reply slots past 5 are ignored, so a query returning
+        /// more values needs one of the wider forms below.
         /// </summary>
         public new static void StaticSolverMethodCall<A1, A2, A3, A4, A5, A6, A7, A8, A9, R1, R2, R3, R4, R5, R6>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6)
         {
@@ -692,5 +794,58 @@
             // time it runs.
             r6 = (R6)result[5];
         }
+        /// <summary>
+        /// Seven results from nine arguments. Example: a reply of eight values fills r1 to r7 from
+        /// slots 0 to 6 and leaves the eighth value unread.
+        /// </summary>
+        public static void StaticSolverMethodCall<A1, A2, A3, A4, A5, A6, A7, A8, A9, R1, R2, R3, R4, R5, R6, R7>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7)
+        {
+            object[] result;
+            result = (object[])StaticSingleSolverCall((int)aType, new object[] { a1, a2, a3, a4, a5, a6, a7, a8, a9 });
+
+            r1 = (R1)result[0];
+            r2 = (R2)result[1];
+            r3 = (R3)result[2];
+            r4 = (R4)result[3];
+            r5 = (R5)result[4];
+            r6 = (R6)result[5];
+            r7 = (R7)result[6];
+        }
+        /// <summary>
+        /// Eight results from nine arguments, read from reply slots 0 through 7.
+        /// </summary>
+        public static void StaticSolverMethodCall<A1, A2, A3, A4, A5, A6, A7, A8, A9, R1, R2, R3, R4, R5, R6, R7, R8>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8)
+        {
+            object[] result;
+            result = (object[])StaticSingleSolverCall((int)aType, new object[] { a1, a2, a3, a4, a5, a6, a7, a8, a9 });
+
+            r1 = (R1)result[0];
+            r2 = (R2)result[1];
+            r3 = (R3)result[2];
+            r4 = (R4)result[3];
+            r5 = (R5)result[4];
+            r6 = (R6)result[5];
+            r7 = (R7)result[6];
+            r8 = (R8)result[7];
+        }
+        /// <summary>
+        /// Largest form of all, nine arguments and nine results. A query with more inputs or more
+        /// outputs than that has no overload here.
+        /// </summary>
+        public static void StaticSolverMethodCall<A1, A2, A3, A4, A5, A6, A7, A8, A9, R1, R2, R3, R4, R5, R6, R7, R8, R9>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8, out R9 r9)
+        {
+            object[] result;
+            result = (object[])StaticSingleSolverCall((int)aType, new object[] { a1, a2, a3, a4, a5, a6, a7, a8, a9 });
+
+            r1 = (R1)result[0];
+            r2 = (R2)result[1];
+            r3 = (R3)result[2];
+            r4 = (R4)result[3];
+            r5 = (R5)result[4];
+            r6 = (R6)result[5];
+            r7 = (R7)result[6];
+            r8 = (R8)result[7];
+            r9 = (R9)result[8];
+        }
     }
 }
